Asking for the app's store listing does nothing at all when no supported store app is found on the device, even though the configuration holds a perfectly usable link. When a store app is found, the link goes out as a general view request, so a browser or an app chooser can take it. The listing should open in the store app that was picked. If that app won't take the link, or no store app is found, the preferred store's link should open in whatever can view it. If nothing can, the call should finish quietly, without an exception.

The present selection has three outcomes. It takes huaweiStoreUrl when the provider is MobileServiceProvider.Huawei, that link is not empty and HasHuaweiAppGallery succeeds. It takes googleStoreUrl when that link is not empty and HasGooglePlay succeeds. In every other case it sets storeToOpenUrl to null, and the check that follows then skips the launch. The last outcome is the first problem: a link can be sitting in the configuration while the user taps and sees nothing.

The second problem is in the launch. The code goes to some trouble to prove that a particular package is installed, and then throws that knowledge away. The intent carries only ActionView and the data, so Android resolves it like any other view request. If the configured link is a web address, which it probably is, the system may hand it to a browser or ask the user to choose. The detection answers which store is there, but the launch never says which store is wanted.

Both problems have the same root: the selection yields only a link, and a link alone can't express either the target app or the absence of one. So I want the selection to yield two things, the link and the package that should receive it. A null package then has a clear meaning, namely that no store app was found and anything able to view the link may have it. That turns the empty last branch into a useful one without a separate path for browsers.

For the last branch I have to decide which link to open. The sensible answer is the link of the store the device prefers, so I pull the provider comparison and the non-empty test on huaweiStoreUrl into one local, appGalleryPreferred. It is used once to guard the AppGallery lookup and once to pick the fallback link. The order of the two tests stays as it is, with the provider asked first. When AppGallery is preferred but absent and Google Play is present, Google Play still wins with its own link, exactly as the existing comment describes.

Take a configuration with a single link on a device with a browser and neither store app. Today huaweiStoreUrl is null, the first condition fails, HasGooglePlay returns false, storeToOpenUrl becomes null and no activity starts. Afterwards appGalleryPreferred is false, the Google Play lookup is false, storeToOpenUrl is googleStoreUrl and storePackage is null, so an untargeted view intent goes out and the browser shows the page.

Now take two links, the provider MobileServiceProvider.Huawei and AppGallery installed. Today storeToOpenUrl is huaweiStoreUrl and the intent has no package, so the system decides who gets it. Afterwards the link is the same, but storePackage is com.huawei.appmarket and the intent is restricted to that app. If AppGallery accepts the link, it opens there directly with no chooser in between.

Restricting the intent brings a new risk. The lookups query a details link in the store's own scheme, which shows that the app handles that scheme, not that it handles the configured link. A store app could be installed and still refuse the address. StartActivity then throws ActivityNotFoundException, where the unrestricted intent might have worked in a browser. So the launch has to retry once without the package, which is precisely today's request. That keeps every link that opens now still opening.

I considered building the details link myself and launching that, since the lookup already constructs it and the store app is known to accept it. I reject this because it would ignore the configured address. The configuration may point at a listing whose identifier differs from the running package, for example for a test build, and the configuration should keep the last word on where the user lands.

I also considered asking the package manager whether the link resolves before launching, in the style of the existing lookups. Starting the activity and catching ActivityNotFoundException is more dependable. Recent Android versions filter what an app may see through package queries unless its manifest declares the interest, so a query can say no while the launch would succeed. Whether the manifest declares the two stores still has to be checked. If it doesn't, the present lookups can miss an installed store, and the new fallback softens that case too, because the system may still route the untargeted link to the store.

The catch changes one thing a caller could notice. Today, if a store is found but nothing can view its link, the exception leaves OpenStoreAsync. With the fallback there is another way to reach that state, a device with neither a store nor a browser, where today nothing happens. I want both to end the same way, with nothing opened and the method returning normally. I catch only ActivityNotFoundException, so any other failure from StartActivity still surfaces.

The launch helper can be small. It builds a fresh intent from the link, sets the package, and starts it. On ActivityNotFoundException it calls itself with a null package if it had one, and otherwise gives up. SetPackage accepts null as no restriction, so the same lines serve both attempts, and the null check stops the recursion after the second one. Building a new intent each time also means the shared appStoreIntent created at the top of the method has no purpose any more.

The package names now matter in two places, detection and launch, and the two must agree. I make them constants. The two lookup methods are the same loop with a different scheme and package, and leaving both would mean threading the constants through duplicated code. One lookup taking the scheme and package covers both. It still demands that a resolved handler belongs to the exact package, so another app that registers the same scheme doesn't count. The null-tolerant walk over ActivityInfo and ApplicationInfo stays, just as a single Any expression, which System.Linq already supports here.

Two edge cases need to keep their present result. With no current activity there is nothing to start from, so the request is still dropped silently. Both lookups return false for a null activity, which would now lead into the fallback branch, so the launch condition has to test the activity explicitly. With an empty googleStoreUrl and AppGallery not preferred, the fallback link is empty and nothing opens. I don't send such a device to the AppGallery page, since that isn't its preferred store. The class is registered as a singleton for IAppStoreViewService, and as the constructor keeps its signature and the new helpers hold no state, that registration is unaffected.

A test should pin down the intents that leave the activity. With a store found, the first has that store's package and the configured link. If the first throws ActivityNotFoundException, a second goes out with the same link and no package. With no store found, only the unrestricted one goes out, carrying huaweiStoreUrl when AppGallery is preferred and googleStoreUrl otherwise. When every start throws ActivityNotFoundException, the call still returns a completed task. A null activity must produce no start at all. The current activity comes from a static plugin, so this probably needs a device test.

@@ -4,8 +4,10 @@
  * Huawei URL. It picks Huawei only when Huawei is the preferred mobile-service provider and
  * AppGallery can handle an appmarket link for this package. Otherwise it picks Google Play when
  * Play can handle a market link. The chosen URL is launched as an ActionView intent from the
- * current activity. When no store qualifies, nothing opens, and the work always finishes
- * synchronously with a completed task.
+ * current activity, aimed at the chosen store app first and at any capable app if that one does
+ * not take the link. When neither store app is found, the preferred store's link goes straight to
+ * any capable app, normally the browser. When nothing can view the link, nothing opens, and the
+ * work always finishes synchronously with a completed task.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,10 @@
 {
     public class AppStoreViewService : AppStoreViewServiceBase
     {
+        // Used both to detect the store apps and to aim the listing at them.
+        private const string AppGalleryPackage = "com.huawei.appmarket";
+        private const string GooglePlayPackage = "com.android.vending";
+
         public AppStoreViewService(IGlobalConfigurationManager globalConfigurationManager)
             : base(globalConfigurationManager)
         {
@@ -33,8 +39,6 @@
 
         protected override Task OpenStoreAsync(GlobalConfiguration configuration, CancellationToken cancellationToken)
         {
-            Intent appStoreIntent = new Intent(Intent.ActionView);
-
             // A null configuration or an empty link array skips everything, and the method just
             // returns a completed task.
             if (configuration?.StoreLinks != null && configuration.StoreLinks.Any())
@@ -45,30 +49,35 @@
                 var huaweiStoreUrl = configuration.StoreLinks.Length > 1 ? configuration.StoreLinks[1] : null;
 
                 var activity = CrossCurrentActivity.Current.Activity;
+                // AppGallery counts as preferred only when there is also a link to open in it.
+                var appGalleryPreferred =
+                    (MobileServicesHelper.GetPreferredProvider(Application.Context, MobileServiceProviderReason.OpenStore) == MobileServiceProvider.Huawei) &&
+                    !string.IsNullOrEmpty(huaweiStoreUrl);
                 string storeToOpenUrl;
+                string storePackage;
                 // Example: the provider is Huawei but AppGallery is absent, so this fails and
                 // Google Play is tried with StoreLinks[0].
-                if (
-                    (MobileServicesHelper.GetPreferredProvider(Application.Context, MobileServiceProviderReason.OpenStore) == MobileServiceProvider.Huawei) &&
-                    (!string.IsNullOrEmpty(huaweiStoreUrl) && HasHuaweiAppGallery(activity))
-                   )
+                if (appGalleryPreferred && IsStoreInstalled(activity, "appmarket", AppGalleryPackage))
                 {
                     storeToOpenUrl = huaweiStoreUrl;
+                    storePackage = AppGalleryPackage;
                 }
-                else if (!string.IsNullOrEmpty(googleStoreUrl) && HasGooglePlay(activity))
+                else if (!string.IsNullOrEmpty(googleStoreUrl) && IsStoreInstalled(activity, "market", GooglePlayPackage))
                 {
                     storeToOpenUrl = googleStoreUrl;
+                    storePackage = GooglePlayPackage;
                 }
                 else
                 {
-                    storeToOpenUrl = null;
+                    // No store app was found, so the link goes to whatever can view it.
+                    storeToOpenUrl = appGalleryPreferred ? huaweiStoreUrl : googleStoreUrl;
+                    storePackage = null;
                 }
 
-                if (!string.IsNullOrEmpty(storeToOpenUrl))
+                // With no current activity, the request is dropped silently.
+                if (activity != null && !string.IsNullOrEmpty(storeToOpenUrl))
                 {
-                    appStoreIntent.SetData(Uri.Parse(storeToOpenUrl));
-                    // With no current activity, the intent is dropped silently.
-                    activity?.StartActivity(appStoreIntent);
+                    OpenListing(activity, storeToOpenUrl, storePackage);
                 }
             }
 
@@ -76,71 +85,46 @@
         }
 
         /// <summary>
-        /// Counts AppGallery as present only if a resolved handler for the appmarket link belongs
-        /// to package com.huawei.appmarket; other apps handling that scheme do not count.
+        /// Counts a store app as present only if a resolved handler for its details link belongs
+        /// to the given package; other apps handling that scheme do not count.
         /// </summary>
-        private static bool HasHuaweiAppGallery(Context activity)
+        private static bool IsStoreInstalled(Context activity, string detailsScheme, string storePackage)
         {
             if (activity == null)
                 return false;
 
-            var emuiIntent = new Intent(Intent.ActionView,
-                 Uri.Parse("appmarket://details?id=" + activity.PackageName));
+            var detailsIntent = new Intent(Intent.ActionView,
+                 Uri.Parse(detailsScheme + "://details?id=" + activity.PackageName));
 
             // MatchDefaultOnly keeps only activities in the default category, which are the ones
             // an implicit startActivity could reach.
-            var resolveInfoList = activity.PackageManager?.QueryIntentActivities(emuiIntent, PackageInfoFlags.MatchDefaultOnly);
+            var resolveInfoList = activity.PackageManager?.QueryIntentActivities(detailsIntent, PackageInfoFlags.MatchDefaultOnly);
             if (resolveInfoList == null) 
                 return false;
 
-            bool huaweiAppMarketInstalled = false;
-
-            foreach (var resolveInfo in resolveInfoList)
-            {
-                if (resolveInfo == null)
-                    continue;
-
-                if (resolveInfo.ActivityInfo?.ApplicationInfo?.PackageName != null && resolveInfo.ActivityInfo.ApplicationInfo.PackageName.Equals("com.huawei.appmarket"))
-                {
-                    huaweiAppMarketInstalled = true;
-                    break;
-                }
-            }
-
-            return huaweiAppMarketInstalled;
+            return resolveInfoList.Any(resolveInfo => resolveInfo?.ActivityInfo?.ApplicationInfo?.PackageName == storePackage);
         }
 
         /// <summary>
-        /// Same check as the Huawei one, using a market link and requiring the handler package
-        /// com.android.vending.
+        /// Opens the listing in the given store app. Without a store package, or when that app does
+        /// not take the link, any app that can view it is used, normally the browser.
         /// </summary>
-        private bool HasGooglePlay(Context activity)
+        private static void OpenListing(Context activity, string listingUrl, string storePackage)
         {
-            if (activity == null)
-                return false;
+            var listingIntent = new Intent(Intent.ActionView, Uri.Parse(listingUrl));
+            // A null package leaves the intent open to every app.
+            listingIntent.SetPackage(storePackage);
 
-            var marketIntent = new Intent(Intent.ActionView,
-                 Uri.Parse("market://details?id=" + activity.PackageName));
-
-            var resolveInfoList = activity?.PackageManager?.QueryIntentActivities(marketIntent, PackageInfoFlags.MatchDefaultOnly);
-            if (resolveInfoList == null)
-                return false;
-
-            bool googlePlayInstalled = false;
-
-            foreach (var resolveInfo in resolveInfoList)
+            try
             {
-                if (resolveInfo == null)
-                    continue;
-
-                if (resolveInfo.ActivityInfo?.ApplicationInfo?.PackageName != null && resolveInfo.ActivityInfo.ApplicationInfo.PackageName.Equals("com.android.vending"))
-                {
-                    googlePlayInstalled = true;
-                    break;
-                }
+                activity.StartActivity(listingIntent);
             }
-
-            return googlePlayInstalled;
+            catch (ActivityNotFoundException)
+            {
+                // Retry once without the store app; if that fails too, nothing opens.
+                if (storePackage != null)
+                    OpenListing(activity, listingUrl, null);
+            }
         }
     }
 }
